The rename dialog for gallery tabs accepts any name except a single ".". Nothing stops a user from renaming a tab to a name another tab already has, and two identically labelled tabs are confusing. The caller should be able to give the dialog the names already in use and, optionally, ask for those to be compared without regard to case. A clash should show the same inline error and block OK, just as "." does. Leaving the name unchanged must always be accepted. Callers that supply no names should see no change in behaviour.

The dialog does its checking in Validate. That method compares edtName.Text against "." and nothing else. When the text is ".", it formats kInvalidTabName with the rejected text, puts the message on the ErrorProvider and returns false. Three things call Validate: the timer tick after typing pauses, the OK click, and OnFormClosing. OnFormClosing runs it only when mOkClicked is set and cancels the close if it fails. The header comment says the same thing plainly: the only name rejected is a single ".".

So the dialog has no idea what the other tabs are called. The caller in the gallery pane opens it with the tab's current text in PassedValue. It checks that the result is OK and differs from page.Text, then passes the new name to the host's RenameTab. Neither step looks at sibling tabs. Take a gallery with tabs "Mine" and "Samples". The user renames "Mine" and types "Samples". Today Validate returns true, the dialog closes with OK, and the pane asks the host to rename tab 0 to "Samples". The result is two tabs labelled alike, which the user can no longer tell apart.

The dialog is the right place to refuse this. It already has the error icon, the delayed check while typing, and the close-cancelling path. The caller can only react after the dialog has closed. It could not keep the dialog open for a second try without reopening it. I will therefore give the dialog an optional set of names it must refuse, plus a switch for case-insensitive comparison. I will extend Validate so a clash fails in the same way "." does.

For the input I take an IEnumerable<string> setter. The pane can then pass tab texts gathered any way it likes. The setter copies into a private List<string> that the constructor creates, so the dialog never depends on a collection the caller changes later. A null value clears the list, and null entries are skipped. The getter returns a read-only view of the copy. The list starts empty, so a caller that never sets it gets exactly today's behaviour: only "." fails. That matters because the pane and the tests set only PassedValue.

Case handling is a separate bool, and it defaults to an ordinal, case-sensitive comparison. That default is deliberate. Whether the host treats "samples" and "Samples" as the same tab is probably host-specific, and I do not want to start rejecting names that are accepted today without the caller asking. When the switch is on I use StringComparison.CurrentCultureIgnoreCase, since tab names are user-facing text in the dialog's locale.

The awkward case is the tab being renamed. The pane may well build its list from every tab, including the one under edit. If so, pressing OK without touching the text would fail, because "Mine" is in the list. So the PassedValue setter also records the value the dialog was opened with. Any text equal to it by ordinal comparison is always accepted. The pane already treats an unchanged name as a no-op, so accepting it here fits.

That exemption is ordinal on purpose. If a caller lists the tab's own name and turns on case-insensitive comparison, changing only the case ("Mine" to "MINE") would still clash with the tab's own entry. I will say in the property comments that callers wanting case-only renames should leave the tab's own name out. I do not want to remove one matching entry from the list silently. That would also hide a genuine second tab that happens to share the name.

The error text stays kInvalidTabName, formatted with the rejected text as its first argument, the same as for ".". I considered loading a dedicated "name already in use" string through the ResourceStringLoader in InitializeStrings. That would need a new ID in the gallery resources in every locale, and nothing here guarantees one exists. The existing message already names the rejected text, so the user sees which name was refused. A separate wording can come later together with the resources.

Inside Validate I read edtName.Text once into a local and compute the result as "not '.' and not an existing name". The check is an ordinary foreach over the copied list, placed in a small private helper next to Validate that returns early on the original-name exemption. The error-setting lines stay as they are: an empty string on success, the formatted message on failure. The comment about the format argument is updated so it no longer suggests that "." is the only thing ever formatted into it.

Ordering needs a moment's thought. The PassedValue setter changes edtName.Text, which fires TextChanged and starts the 500 ms timer. If the caller sets the existing names after PassedValue, the tick still sees the final list, because the list is read when the tick fires, not when the timer starts. The same is true of OK and OnFormClosing. I therefore do not revalidate from the new setters, and the order in which a caller sets things does not matter.

There are other gaps: names that differ only in leading or trailing spaces, or empty names. They would need their own policy and probably their own message. Leaving them as they are keeps this change to one purpose, and PassedValue still returns exactly what the user typed.

Two other places have to change. The header comment's last sentence becomes false and is rewritten to describe the new rule. The file needs a using for System.Collections.Generic for the list and the IEnumerable parameter. StringComparison and string.Equals come from System, which is already imported.

To check the new rule, take existing names {"Mine", "Samples"} and open the dialog on "Mine". Typing "Samples" now makes Validate return false and sets the error. Pressing OK keeps the dialog open, because OnFormClosing cancels the close. "samples" passes by default but fails with case-insensitive comparison on. "Mine" itself passes in both modes because it matches the opening value. "." still fails, and "Photos" still passes. With no names supplied, "Samples" passes as it does today. Tests should cover each of these. They should also cover that setting the names to null clears earlier entries. Finally, the existing cases, which set PassedValue to "Mine" and to "." with no list, must keep their current outcomes.

@@ -3,9 +3,12 @@
  * edited name back after OK. Localized title and error text are loaded by locale ID during
  * construction, and the title is applied on load. Typing clears the error and restarts a 500 ms
  * timer whose tick validates. OK validates, sets a flag and closes, and OnFormClosing cancels the
- * close if that flagged validation fails. The only name rejected is a single ".".
+ * close if that flagged validation fails. A single "." is always rejected; a caller may also
+ * pass the names other tabs already use, optionally compared without regard to case, and those
+ * are rejected too, except for the exact value the dialog was opened with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,6 +35,18 @@
 		private bool mOkClicked;
 
 		/// <summary>
+		/// Names the edited name must not match. Copied from ExistingNames; empty by default.
+		/// </summary>
+		private List<string> mExistingNames;
+
+		private bool mExistingNamesIgnoreCase;
+
+		/// <summary>
+		/// The value last given to PassedValue; always accepted, even if it is in mExistingNames.
+		/// </summary>
+		private string mOriginalName;
+
+		/// <summary>
 		/// These are static, so every instance shows the strings loaded by the most recently
 		/// constructed dialog.
 		/// </summary>
@@ -47,6 +62,7 @@
 		{
 			set
 			{
+				this.mOriginalName = value;
 				this.edtName.Text = value;
 				this.edtName.SelectAll();
 			}
@@ -56,10 +72,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Names already used by other tabs. A name equal to one of these is rejected like a single
+		/// ".", unless it is the exact value the dialog was opened with. The names are copied when
+		/// set; null clears them and null entries are skipped. Callers that want case-only renames
+		/// with ExistingNamesIgnoreCase on should leave the tab's own name out.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			set
+			{
+				this.mExistingNames.Clear();
+				if (value != null)
+				{
+					foreach (string name in value)
+					{
+						if (name != null)
+						{
+							this.mExistingNames.Add(name);
+						}
+					}
+				}
+			}
+			get
+			{
+				return this.mExistingNames.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// When true, ExistingNames are compared without regard to case in the current culture.
+		/// False by default, which compares them ordinally.
+		/// </summary>
+		public bool ExistingNamesIgnoreCase
+		{
+			set
+			{
+				this.mExistingNamesIgnoreCase = value;
+			}
+			get
+			{
+				return this.mExistingNamesIgnoreCase;
+			}
+		}
+
 		public GalleryRenameTabDlg(int lcid)
 		{
 			this.mLcid = lcid;
 			this.mOkClicked = false;
+			this.mExistingNames = new List<string>();
+			this.mExistingNamesIgnoreCase = false;
+			this.mOriginalName = null;
 			// If InitializeComponent or InitializeStrings throws, the finally disposes the partly
 			// built form before the exception leaves.
 			bool flag = false;
@@ -156,15 +219,35 @@
 		protected bool Validate()
 		{
 			string error = "";
-			bool flag = this.edtName.Text != ".";
+			string text = this.edtName.Text;
+			bool flag = text != "." && !this.IsExistingName(text);
 			if (!flag)
 			{
-				string text = this.edtName.Text;
-				// The rejected text is passed as the format's first argument.
+				// The rejected text, a single "." or a name another tab already uses, is passed as
+				// the format's first argument.
 				error = string.Format(GalleryRenameTabDlg.kInvalidTabName, text);
 			}
 			this.mErrProvTabName.SetError(this.edtName, error);
 			return flag;
+		}
+
+		private bool IsExistingName(string name)
+		{
+			// The value the dialog was opened with is always accepted, so a caller that lists every
+			// tab, including the one being renamed, can still confirm an unchanged name.
+			if (this.mOriginalName != null && string.Equals(name, this.mOriginalName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			StringComparison comparison = this.mExistingNamesIgnoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.Ordinal;
+			foreach (string existing in this.mExistingNames)
+			{
+				if (string.Equals(name, existing, comparison))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
